The flags that mark members for searching, CSV import and similar uses can only be tested once someone already holds an attribute instance. There is no way to ask for the flags on a given member, or for the members of a type that carry a given flag, so each consumer has to write its own reflection. A combined flag also matches when only one of its bits is set, with no way to demand all of them. Provide both lookups, with a choice between any-bit and all-bits matching. Existing declarations and flag checks must behave as they do now.

WelronixAttribute holds a set of WelronixAttributeFlag bits and answers questions about them, but only on an instance. The WelronixFlag property reads and writes the field, and HasWelronixFlag tests it. Neither helps code that starts from a Type or a property, which is where anyone consuming an attribute starts. That code has to fetch the attribute through reflection, cast it, handle its absence and only then ask the question.

The marks in the program make this a real need. Device and User combine Search, CSVImport, Condition, Change and CSVImportKey in various ways, so the natural questions are "which members can be searched" or "which members take part in a CSV import". Probably some consumers already contain such a loop. I leave them alone, but it is worth checking later whether they can move to the shared lookup.

The second gap is in matching. HasWelronixFlag returns true when (flags & flag) > 0, so any shared bit is enough. For a single flag that is exactly right. For a combination it means "at least one of these", and there is no counterpart meaning "all of these". Take a member marked CSVImport | Search and a query for CSVImport | Condition. The intersection is CSVImport, which is non-zero, so the present test says true although Condition is missing. Under the new HasAllWelronixFlags the same intersection is compared with the whole query, differs from it, and gives false. With a query of CSVImport | Search both tests give true.

I do not tighten HasWelronixFlag itself. RemoveNodeAttribute relies on its overlap meaning: removing a combination must clear whichever of its bits are present, and a stricter test would skip the removal when only some are set. Callers elsewhere may also depend on it. A separate method keeps the old answer intact and makes the stricter one explicit. I build it on HasWelronixFlag plus the equality comparison so that a zero flag is false in both. The bare comparison would be true for zero, and a lookup with an empty query would then return every marked member, which is a surprising answer to a question that names no flag.

For reading a single member I add a static FromMember that takes a MemberInfo and returns the attribute or null. Returning the attribute rather than just its flags lets a caller tell "not marked" from "marked with zero", and gives access to both checks. Since Type derives from MemberInfo, a mark on a class can be read the same way. I call Attribute.GetCustomAttribute with inheritance on, because that overload follows overridden properties up to the base declaration, which the GetCustomAttribute methods on the member itself do not do. The usage declaration names only the targets, so the defaults apply: one attribute per member, and inherited.

One thing needs stating in the comment. The runtime builds a fresh attribute object for each read, so calling AddWelronixFlag or setting WelronixFlag on the result changes that copy and not the declaration. The class is mutable, and someone could easily expect otherwise.

FindMembers then walks the public members of a type, skips those without the attribute, and applies one of the two checks according to matchAll. I use MemberInfo rather than PropertyInfo since the attribute is allowed on any target, and restricting the result to properties would silently ignore a marked field or method. A caller wanting only properties can filter on the result. Type.GetMembers without binding flags covers public members, including inherited instance ones, but not inherited static ones, and it promises no order. The comment says so, because a caller building CSV columns should not lean on the order. I make matchAll a required argument rather than an optional one, so each call site shows which meaning it wants.

Everything is additive. The constructor, the property and the existing methods keep their signatures and bodies, so every current declaration compiles and carries the same flags. The two new imports bring in List and MemberInfo, and the class summary gains a line pointing to the lookups.

Tests should pin the CSVImport | Search example against both checks, and zero as false in both. For the lookup, a small type with one Search member, one CSVImport | Search member and one unmarked member is enough. Searching for Search gives the first two with either matchAll value, while CSVImport | Search gives two with matchAll false and one with it true. An overriding property without its own mark should still be found through its base, and FromMember on the unmarked member should return null. Results should be compared without regard to order.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Welronix.Remote {
     /// <summary>
     /// Can be placed on any target. It carries a set of WelronixAttributeFlag bits.
+    /// Use FromMember to read it from one member and FindMembers to search a type by flag.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.All)]
     public class WelronixAttribute : Attribute {
@@ -26,6 +29,17 @@
 		}
 
         /// <summary>
+        /// Read the attribute from a member or type. An overridden member without an own
+        /// attribute gives the one of its base member.
+        /// Every call returns a new instance, so changing its flags does not affect the member.
+        /// </summary>
+        /// <param name="member">The member to read</param>
+        /// <returns>The attribute, or null if the member does not carry one</returns>
+        public static WelronixAttribute FromMember(MemberInfo member) {
+            return (WelronixAttribute)Attribute.GetCustomAttribute(member, typeof(WelronixAttribute), true);
+        }
+
+        /// <summary>
         /// Check if the node has the specified WelronixAttributeFlag
         /// </summary>
         /// <param name="flag">The node attribute</param>
@@ -37,6 +51,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Check if the node has every bit of the specified WelronixAttributeFlag
+        /// </summary>
+        /// <param name="flag">The node attribute, may be a combination</param>
+        /// <returns>True if all bits of the specified flag are set</returns>
+        public bool HasAllWelronixFlags(WelronixAttributeFlag flag) {
+            // The first check keeps a zero flag false, the same as in HasWelronixFlag.
+            return HasWelronixFlag(flag) && (flags & flag) == flag;
         }
 
         /// <summary>
@@ -71,6 +95,28 @@
 				flags &= ~flag; // AND with complement for removing flag
             }
         }
+
+        /// <summary>
+        /// List the public members of a type that carry the specified WelronixAttributeFlag.
+        /// Inherited instance members are included. The order of the result is not defined.
+        /// </summary>
+        /// <param name="type">The type to search</param>
+        /// <param name="flag">The flag, may be a combination</param>
+        /// <param name="matchAll">True if every bit of the flag must be set, false if any bit is enough</param>
+        /// <returns>The matching members, empty if there are none</returns>
+        public static IList<MemberInfo> FindMembers(Type type, WelronixAttributeFlag flag, bool matchAll) {
+            List<MemberInfo> members = new List<MemberInfo>();
+            foreach (MemberInfo member in type.GetMembers()) {
+                WelronixAttribute attribute = FromMember(member);
+                if (attribute == null) {
+                    continue;
+                }
+                if (matchAll ? attribute.HasAllWelronixFlags(flag) : attribute.HasWelronixFlag(flag)) {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
 	}
 
 
